The copy tests for dynamic entities and metadata can pass on a bad copy. The binary copy is altered only on its own side, so nothing shows that it survives later changes to the original. The option-set round trip carries a single option, so order is never tested. The entity metadata round trip sets a logical name it never checks, and it ignores the number of attributes. Nothing shows that keys with different ids are unequal. Make these tests fail when a copy loses, reorders or shares data, and keep every present check.

The copy tests all share a shape: build an object, push it through a serializer, and check a few values on what comes back. A copy can go wrong in three ways: it can lose something, put things in the wrong order, or still be tied to the object it came from. The present inputs and checks leave room for each of these.

The binary case is the clearest. The test makes the copy, sets `clone["address1_city"]` to "Genf", and its comment says the original stays at Basel. That proves independence in one direction only. Someone who copies an entity also relies on the reverse, that later work on the original does not leak into the copy, and this scenario never exercises that.

So I want a separate test in which only the original moves after the copy is made. It uses the kinds of change that would expose shared state at different depths. Assigning `Value` on an existing `KeyProperty` and an existing `StringProperty` shows whether the property objects are shared. Removing one name and setting a new one shows whether the collection is shared.

With values: the original starts with a key, "Bern" and "Main 1". Afterwards its city is "Basel", `address1_line1` is gone and `address1_line2` is "Floor 2". The copy must still give "Bern" and "Main 1", must not contain `address1_line2`, and must have three properties. The count alone would prove little, because the original also ends with three after one removal and one addition. The name and value checks carry the weight, and the count catches anything extra or missing. I also check that the original really reads "Basel", because otherwise the test could pass simply because the in-place assignment had no effect.

That test compares the copied key with `new Key(id)`, which leans on `Key` equality. The equality test asserts that two keys with the same id are equal, but the lines there never compare two keys with different ids. An `Equals` that accepted any other key would make the comparison on the copy worthless. One assertion that `new Key(id)` differs from a key with a fresh Guid closes that gap, and it belongs next to the positive case.

The option-set test uses one option with value 7 and reads it with `Assert.Single`. That does pin the count, but a list of one has no order. If options came back reversed or sorted, 7 would still be 7. With 7, 3 and 12 the input is neither ascending nor descending, so a reversed result gives 12, 3, 7 and a sorted one gives 3, 7, 12, and both fail. `Assert.Collection` suits this because it requires exactly as many elements as there are inspectors and checks them in order, so the count check that `Assert.Single` gave is kept.

The entity metadata test has two holes. It sets `LogicalName` to "contact" and never looks at it on the copy, and it indexes attributes 0 and 1 without saying how many there should be. A copy with a null logical name and a stray third attribute passes today. I assert the name and use an ordered collection check for the attributes as well.

I also put a second string attribute, with `MaxLength` 100, after the status attribute. With a string, a status and another string, a reader that groups elements by type would be caught, and so would one that gives both string attributes the same length. The existing demand that each element return as its derived type stays for all three positions.

Explicit assertions only cover the members somebody remembers to name, and metadata types probably have many more than these tests set. For the XML copies I therefore want a general check too: write the copy out again and compare that text with the first document. If `LogicalName` were written as "contact" but not read back, the second document would lack it and the strings would differ, even with no assertion on that member.

That comparison has a limit that decides what else must stay. A value the serializer never writes is absent from both documents, so they match and the loss goes unnoticed. That is why the direct assertions on names, numbers and types remain; the two kinds of check cover different failures.

Comparing text assumes that writing is stable: the same state gives the same document, and reading a document does not fill in members that were absent from it. `XmlSerializer` writes members in a fixed order, so I expect this to hold for both metadata types. It still has to be confirmed by running the tests, because a setter with side effects in one of those types could break it. If it did, that would be worth knowing, since such an object would change every time it was saved and loaded.

Both XML tests need this second write, and each currently spells out its own serializer, writer and reader. Repeating a longer sequence twice invites one of them to fall behind, so a private generic helper in the test class is the natural home, returning the typed copy for the caller to inspect. The binary sequence is now needed twice as well, so it gets a helper of its own, and the remark that everything in the entity must be serializable moves there with it. I keep that one specific to `DynamicEntity`, since nothing else here is copied that way, and the first test keeps its scenario and simply calls it.

I considered a single deep comparison that walks all members by reflection instead. It would have to know which types compare by value, and here that is not uniform: `Key` compares by its Guid, while other types in this area may not define equality at all. Comparing serialized text avoids that question for the XML side, and naming the expected values keeps the binary side readable when it fails.

No new import is needed, because the stream, reader, formatter and serializer types are already in use and `Assert.Collection` comes from the test library at hand. The existing test names stay as they are, so anything that selects tests by name keeps working. The summary comment at the top should mention the extra demand on XML copies, since a failure there will come from the shared helper and not from an assertion in the test body.

@@ -2,7 +2,8 @@
  * Tests for the Microsoft.Crm.Sdk types. They cover DynamicEntity property access and replacement
  * and an independent copy made through BinaryFormatter; the equality rules of Key, Lookup and
  * Customer; and XmlSerializer round trips of option-set and entity metadata. Each test builds the
- * objects, copies or compares them, and checks the values that come back.
+ * objects, copies or compares them, and checks the values that come back. An XML copy must also
+ * write out to the same document as its original.
  */
 using System;
 using System.IO;
@@ -16,6 +17,30 @@
 {
     public class SdkTests
     {
+        // The entity and every property in it must be serializable for BinaryFormatter to write it.
+        private static DynamicEntity BinaryClone(DynamicEntity source)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, source);
+            stream.Position = 0;
+            return (DynamicEntity)new BinaryFormatter().Deserialize(stream);
+        }
+
+        // The copy is written once more and must give the same document, so a value that is
+        // written but not read back fails here even if the test does not look at it.
+        private static T XmlRoundTrip<T>(T source)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var first = new StringWriter();
+            serializer.Serialize(first, source);
+            var copy = (T)serializer.Deserialize(new StringReader(first.ToString()));
+
+            var second = new StringWriter();
+            serializer.Serialize(second, copy);
+            Assert.Equal(first.ToString(), second.ToString());
+            return copy;
+        }
+
         [Fact]
         public void DynamicEntity_LookupReplaceAndBinaryClone()
         {
@@ -44,13 +69,8 @@
             // city and the count stays at three.
             Assert.Equal(3, entity.Properties.Count);
 
-            var stream = new MemoryStream();
-            // The entity and every property in it must be serializable for BinaryFormatter to
-            // write it.
-            new BinaryFormatter().Serialize(stream, entity);
-            stream.Position = 0;
             // The copy is independent: changing its city leaves the original at Basel.
-            var clone = (DynamicEntity)new BinaryFormatter().Deserialize(stream);
+            DynamicEntity clone = BinaryClone(entity);
             clone["address1_city"] = "Genf";
 
             Assert.Equal("account", clone.Name);
@@ -67,10 +87,38 @@
         }
 
         [Fact]
+        public void DynamicEntity_BinaryCloneUnaffectedByOriginal()
+        {
+            Guid id = Guid.NewGuid();
+            var entity = new DynamicEntity("contact");
+            entity.Properties.Add(new KeyProperty { Name = "contactid", Value = new Key(id) });
+            entity["address1_city"] = "Bern";
+            entity["address1_line1"] = "Main 1";
+
+            DynamicEntity clone = BinaryClone(entity);
+
+            // Only the original changes from here on: two property objects in place, one removal
+            // and one addition.
+            ((KeyProperty)entity.Properties["contactid"]).Value = new Key(Guid.NewGuid());
+            ((StringProperty)entity.Properties["address1_city"]).Value = "Basel";
+            entity.Properties.Remove("address1_line1");
+            entity["address1_line2"] = "Floor 2";
+            Assert.Equal("Basel", entity["address1_city"]);
+
+            // The copy still holds exactly the three properties it was made with.
+            Assert.Equal(3, clone.Properties.Count);
+            Assert.Equal(new Key(id), clone["contactid"]);
+            Assert.Equal("Bern", clone["address1_city"]);
+            Assert.Equal("Main 1", clone["address1_line1"]);
+            Assert.False(clone.Properties.Contains("address1_line2"));
+        }
+
+        [Fact]
         public void KeyLookupCustomer_EqualityAndNull()
         {
             Guid id = Guid.NewGuid();
             Assert.Equal(new Key(id), new Key(id));
+            Assert.NotEqual(new Key(id), new Key(Guid.NewGuid()));
             Assert.Equal(Guid.Empty, Key.Null.Value);
             // Keys with the same Guid are equal, but a Key never equals a Lookup, even one with
             // the same Guid.
@@ -95,17 +143,18 @@
             // through their Value properties.
             var optionSet = new OptionSetMetadata { Name = "color", IsGlobal = new CrmBoolean { Value = true } };
             optionSet.OptionSetType = new CrmOptionSetType(OptionSetType.Picklist);
-            optionSet.Options = new[] { new Option(new CrmNumber(7)) };
+            // The values are in no sorted order, so a reordered copy is noticed.
+            optionSet.Options = new[] { new Option(new CrmNumber(7)), new Option(new CrmNumber(3)), new Option(new CrmNumber(12)) };
 
-            var serializer = new XmlSerializer(typeof(OptionSetMetadata));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, optionSet);
-            var copy = (OptionSetMetadata)serializer.Deserialize(new StringReader(writer.ToString()));
+            OptionSetMetadata copy = XmlRoundTrip(optionSet);
 
             Assert.Equal("color", copy.Name);
             Assert.True(copy.IsGlobal.Value);
             Assert.Equal(OptionSetType.Picklist, copy.OptionSetType.Value);
-            Assert.Equal(7, Assert.Single(copy.Options).Value.Value);
+            Assert.Collection(copy.Options,
+                o => Assert.Equal(7, o.Value.Value),
+                o => Assert.Equal(3, o.Value.Value),
+                o => Assert.Equal(12, o.Value.Value));
         }
 
         [Fact]
@@ -114,15 +163,20 @@
             var entity = new EntityMetadata { LogicalName = "contact" };
             // The array is typed as the base AttributeMetadata. The round trip must bring each
             // element back as its derived type, with MaxLength kept.
-            entity.Attributes = new AttributeMetadata[] { new StringAttributeMetadata { MaxLength = new CrmNumber(50) }, new StatusAttributeMetadata() };
+            entity.Attributes = new AttributeMetadata[]
+            {
+                new StringAttributeMetadata { MaxLength = new CrmNumber(50) },
+                new StatusAttributeMetadata(),
+                new StringAttributeMetadata { MaxLength = new CrmNumber(100) }
+            };
 
-            var serializer = new XmlSerializer(typeof(EntityMetadata));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, entity);
-            var copy = (EntityMetadata)serializer.Deserialize(new StringReader(writer.ToString()));
+            EntityMetadata copy = XmlRoundTrip(entity);
 
-            Assert.Equal(50, Assert.IsType<StringAttributeMetadata>(copy.Attributes[0]).MaxLength.Value);
-            Assert.IsType<StatusAttributeMetadata>(copy.Attributes[1]);
+            Assert.Equal("contact", copy.LogicalName);
+            Assert.Collection(copy.Attributes,
+                a => Assert.Equal(50, Assert.IsType<StringAttributeMetadata>(a).MaxLength.Value),
+                a => Assert.IsType<StatusAttributeMetadata>(a),
+                a => Assert.Equal(100, Assert.IsType<StringAttributeMetadata>(a).MaxLength.Value));
         }
     }
 }
